The report store can only grow. Reports can be added or overwritten by id, and the full list or one patient's list can be read back. There is no way to take a report out of the stored list, so a wrongly attached or duplicate report stays listed for that patient for good. Callers should be able to remove one report by its id for a given patient and be told whether anything was removed. A report should only go if it belongs to that patient. When nothing matches, the data file must be left untouched.

Today the class reads the whole report list from one serialized file under the application directory and writes it back after every change. `GetReportList()` opens the file read-only and deserializes a `List<EMRReport>`. If the file or its folder is missing, it returns an empty list. The patient overload filters that list by `PatientId`. `AddReport` reads the list, replaces the entry with the same `ReportId` or appends a new one, and then serializes the whole list back with `FileMode.Create`.

There is no way back out. A caller that wants to drop a report can read the list and filter it, but cannot store the result. The only write path sits inside `AddReport`, and that method always adds or replaces a report. To remove one, a caller would have to copy the path building and the `BinaryFormatter` code. The path is built from `DATAPATH + DATAFILE` in two places already, so a third copy in some caller would only add more duplication.

So I want a public `RemoveReport(patientId, reportId)` next to `AddReport`. It follows the same read, change, write pattern. To avoid a third copy of the file handling, I pull the path into a private `GetDataFilePath()` and the serialization into a private `SaveReportList(List<EMRReport>)`. `GetReportList()` then opens `GetDataFilePath()`, and `AddReport` ends with `SaveReportList(reportList)`. Both keep the same file mode, the same formatter and the same order of operations, so their behaviour does not change. The helpers are private because nothing outside the class should write the list directly. The public names `DATAPATH`, `DATAFILE`, `GetApplicationDirectory`, `GetReportList` and `AddReport` stay exactly as they are. Other parts of the program use `DATAPATH` to build their own reports path and `GetApplicationDirectory` to locate assemblies.

The removal matches on both `ReportId` and `PatientId`. `AddReport` matches only on `ReportId`, but a removal is destructive and comes from a particular patient's context. Deleting another patient's report because of a stray or reused id would be far worse than a silent overwrite. I use `RemoveAll` with both conditions rather than `FindIndex` plus `RemoveAt`. `AddReport` keeps ids unique, so normally at most one entry matches. If an older file ever held duplicates for the same patient, removing all of them is what the caller means.

The method returns a bool. `true` means at least one entry was removed and the list was saved. `false` means there was nothing to do. A UI refreshing a patient's report list can use that to tell "removed" from "not found" without reading the file again. When `RemoveAll` removes nothing, I return before saving. That keeps the file's timestamp and contents intact, and it avoids creating an empty data file where none existed. `GetReportList()` returns an empty list for a missing file, so that case simply comes out as `false`.

For blank input I mirror the guard in `AddReport`, which returns straight away when `patientId` is null or whitespace. Here both arguments are checked with `String.IsNullOrWhiteSpace`, and the method returns `false` without touching the file. Without the guard, a null `reportId` could still match entries whose `ReportId` is null. That is not a deletion anyone asks for by passing nothing.

An example makes this concrete. Say the file holds two reports: R1 for patient P1 and R2 for patient P2. Today there is no call that removes either of them. With the new method, `RemoveReport("P1", "R2")` finds no entry with id R2 and patient P1. It returns `false` and the file still holds both reports. `RemoveReport("P1", "R1")` removes one entry, saves a list containing only R2, and returns `true`. After that, `GetReportList("P1")` is empty and `GetReportList("P2")` still returns R2. Calling `RemoveReport("P1", "R1")` a second time returns `false` and writes nothing.

Error handling stays as loose as in the rest of the class. The read goes through `GetReportList()`, so a missing file or folder still yields an empty list. The write goes through the same `File.Open(..., FileMode.Create)` that `AddReport` used. Any IO error there propagates to the caller just as it does from `AddReport` today. I am not adding directory creation or catching write failures. That would change `AddReport`'s behaviour as well, and the task does not ask for it.

A test should pin down four things. Removing an existing report for the right patient returns `true` and leaves the other reports in their original order. A patient/id mismatch returns `false` and leaves the file unchanged. Blank arguments return `false`. Removing from a missing file returns `false` and does not create the file. A round trip through `AddReport` then `GetReportList` should also be checked, since the save and path code now lives in the shared helpers.

No comments go false. The comment in `AddReport` about saving the new list and replacing the file now sits above the `SaveReportList` call, where it still describes what happens. The new method gets comments in the same double-slash, two-space style as its neighbours.

@@ -34,13 +34,18 @@
         public static string DATAPATH = @"Data\";
         public static string DATAFILE = @"ReportList.dat";
 
+        private static string GetDataFilePath()
+        {
+            string appFolder = GetApplicationDirectory();
+            return Path.Combine(appFolder, DATAPATH + DATAFILE);
+        }
+
         public static List<EMRReport> GetReportList()
         {
             try
             {
                 //  This is just file from the Data folder of the sample EMR app; you would read your list of PDF reports from storage of your choosing
-                string appFolder = GetApplicationDirectory();
-                string dataFilePath = Path.Combine(appFolder, DATAPATH + DATAFILE);
+                string dataFilePath = GetDataFilePath();
                 using (Stream stream = File.OpenRead(dataFilePath))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
@@ -77,19 +82,38 @@
             if (index >= 0) reportList[index] = report; else reportList.Add(report);
 
             //  Save the new list back to file (replace the existing file)
-            string appFolder = GetApplicationDirectory();
-            string dataFilePath = Path.Combine(appFolder, DATAPATH + DATAFILE);
-            using (Stream stream = File.Open(dataFilePath, FileMode.Create))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Serialize(stream, reportList);
-            }
+            SaveReportList(reportList);
+        }
+
+        public static bool RemoveReport(String patientId, String reportId)
+        {
+            if (String.IsNullOrWhiteSpace(patientId) || String.IsNullOrWhiteSpace(reportId)) return false;
+            //  Read the current list of reports
+            List<EMRReport> reportList = GetReportList();
+            //  Only remove the report if it belongs to the given patient
+            int removed = reportList.RemoveAll(x => x.ReportId == reportId && x.PatientId == patientId);
+            //  Nothing matched; leave the file untouched
+            if (removed == 0) return false;
+
+            //  Save the remaining list back to file (replace the existing file)
+            SaveReportList(reportList);
+            return true;
         }
 
         public static string GetApplicationDirectory()
         {
             Assembly assembly = Assembly.GetEntryAssembly();
             return Path.GetDirectoryName(assembly.Location);
+        }
+
+        private static void SaveReportList(List<EMRReport> reportList)
+        {
+            string dataFilePath = GetDataFilePath();
+            using (Stream stream = File.Open(dataFilePath, FileMode.Create))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, reportList);
+            }
         }
         public DeviceReportInfo ToDeviceReportInfo()
         {
